The video sub-screen's view model holds a stage name, a stage number, a record collection and a record count, but the count never follows the collection. Whoever fills the collection must also set the count, and forgetting leaves the screen announcing a wrong number. We want to be able to show a whole stage with its records in one step, and to add, remove or clear records, with the count correct after each. Code that changes or replaces the collection itself should have a simple way to bring the count back in line. Existing direct use must behave as before.

The comment on RecordCount states the weakness outright: it is a separate value, nothing in the class keeps it equal to the number of items in RecordCollectionItem, and code that fills the collection sets it on its own. So the view model publishes two facts about one thing and leaves their agreement to every caller. The view binds a handler to RecordCountProperty, which means a forgotten assignment is not a hidden inconsistency. It reaches whatever RecordCountChanged does.

Take a view model that holds three records with RecordCount at 3. A caller moves to another stage, clears the collection and adds five new items. With the present lines the collection has 5 items and RecordCount still reads 3 until someone assigns it. Removing one item directly from those five leaves 4 items and the same 3. No step in between corrects the number.

The cause is that the class offers only raw parts. There is a settable collection, a settable count and separate stage values, and no operation that expresses what a caller actually wants, which is to show this stage with these records. I want to add that operation, plus the small ones for changing a list already on display, and have all of them finish by taking the count from the collection.

The tempting alternative is to turn RecordCount into a computed getter over the collection. I reject it because RecordCount is a public settable property with a holder behind it, and the view binds to that holder. A computed getter would either drop the setter or make it meaningless, and the holder would still need something to push a new value into it. Keeping the property as it is and writing to it from the new operations leaves the binding route intact.

Another option is to have the class listen to the collection and update the count on every change. That would cover direct changes too, but the collection can be replaced outright through its setter, so the subscription would have to move with it and be renewed whenever Bind runs again. It would also overwrite a count that a caller has set deliberately, and it would publish a count for every single item during a bulk fill. An explicit operation is easier to follow and changes nothing for code that ignores it.

So I settle on one shared step, RefreshRecordCount, which assigns RecordCollectionItem.Count to RecordCount. AddRecord, RemoveRecord and ClearRecords each change the collection and then call it. I make it public because code that works on the collection directly, or swaps in another one, needs the same correction. The setter of RecordCollectionItem keeps doing only its assignment, since updating the count there would alter what existing assignments do.

RemoveRecord returns whether the record was found. It refreshes the count even on a miss, so the rule stays simple: after any of these calls the count equals the collection's size. With four records and a count that someone left at 3, removing an unknown record returns false and leaves RecordCount at 4. Skipping the refresh on a miss would let the old error survive a call that promises agreement.

ShowStageRecords takes the stage name, the stage number and a sequence of records. Its main trap is aliasing. A caller may pass the current collection itself, or a lazy query over it, for instance to re-show a filtered version of what is on screen. Clearing first and reading afterwards would then yield nothing. I copy the sequence into a list before touching any state, so passing the current collection of three records ends with three records and a count of 3, where the naive order would end at 0. The copy also means that a null sequence, or one that throws while being read, fails while the old stage is still whole.

Order matters for observers as well. The view has handlers on both StageNameProperty and RecordCountProperty, and they presumably run as the values are assigned. I fill the collection first, then set CureentStageNumber, then StageName, and the count last. A handler on the name therefore finds the new records and the new number already in place, though it can still read the previous count. A handler on the count finds everything settled, which makes it the sensible point at which to redraw. Replaying the earlier example through this path, the count goes from 3 to 5 with a single assignment.

Bind needs no new behaviour. It already creates a fresh count holder and a fresh, empty collection, so both start at zero, and a second call resets them together. I only extend the comment there to say so. The new operations go through the same holders and the same collection as the plain accessors, so they too depend on Bind having run. The file's opening comment should say that, because it already warns about accessors used too early.

The other comments have to move with the code. The one on RecordCount becomes false as soon as these operations exist, and the one on the collection field should tell a caller who replaces the collection how to bring the count along. For imports, only System.Collections.Generic is needed, for the sequence parameter and the list. It still has to be checked that the base class has no members with the names I am choosing, though they are specific enough that a clash is unlikely.

Tests should pin the agreement after each operation on a bound view model: adding, removing a present and an absent record, clearing, and showing a stage over an existing one. Two cases deserve their own checks, namely showing a stage with the current collection as the argument, and a null sequence leaving name, number, records and count untouched. One more should confirm that adding to the collection directly still leaves RecordCount alone until it is refreshed, since existing callers may rely on that.

@@ -2,8 +2,11 @@
  * Holds the state a video sub-screen binds to: a stage name, a record count, a stage number, a
  * collection of record item view models, and two signals. Bind runs after the base class's Bind
  * and creates every holder. Until then, plain accessors such as StageName read through fields that
- * are still null.
+ * are still null. ShowStageRecords and the record operations go through the same fields, so they
+ * need Bind to have run as well; each of them leaves RecordCount equal to the number of items in
+ * RecordCollectionItem.
  */
+using System.Collections.Generic;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The collection holds RecordItemViewModel entries and is exposed through a virtual,
-        /// settable property, so callers may replace it outright.
+        /// settable property, so callers may replace it outright. RecordCount does not follow such a
+        /// replacement until RefreshRecordCount is called.
         /// </summary>
         private ViewModelCollection<RecordItemViewModel> _RecordCollectionItem;
 
@@ -50,8 +54,9 @@
         }
 
         /// <summary>
-        /// RecordCount is a separate value; nothing in this class keeps it equal to the number of
-        /// items in RecordCollectionItem, so code that fills the collection sets it on its own.
+        /// RecordCount is a separate value that can be set freely. ShowStageRecords, AddRecord,
+        /// RemoveRecord and ClearRecords set it to the number of items in RecordCollectionItem; code
+        /// that changes the collection directly sets it on its own or calls RefreshRecordCount.
         /// </summary>
         public virtual int RecordCount
         {
@@ -77,6 +82,36 @@
             set { this._RecordCollectionItem = value; }
         }
 
+        /// <summary>
+        /// Sets RecordCount to the number of items now in RecordCollectionItem.
+        /// </summary>
+        public virtual void RefreshRecordCount()
+        {
+            RecordCount = RecordCollectionItem.Count;
+        }
+
+        public virtual void AddRecord(RecordItemViewModel record)
+        {
+            RecordCollectionItem.Add(record);
+            RefreshRecordCount();
+        }
+
+        /// <summary>
+        /// Returns whether the record was found. The count is refreshed either way.
+        /// </summary>
+        public virtual bool RemoveRecord(RecordItemViewModel record)
+        {
+            bool removed = RecordCollectionItem.Remove(record);
+            RefreshRecordCount();
+            return removed;
+        }
+
+        public virtual void ClearRecords()
+        {
+            RecordCollectionItem.Clear();
+            RefreshRecordCount();
+        }
+
         public virtual Signal<ActiveMinMapCmdCommand> ActiveMinMapCmd
         {
             get { return this._ActiveMinMapCmd; }
@@ -89,6 +124,26 @@
             set { this._BackVideoScreenCmd = value; }
         }
 
+        /// <summary>
+        /// Replaces the stage on display: its records, number and name. RecordCount is set last, so
+        /// whoever observes it finds the rest of the new stage already in place.
+        /// </summary>
+        public virtual void ShowStageRecords(string stageName, int stageNumber, IEnumerable<RecordItemViewModel> records)
+        {
+            // Copied before anything is cleared, since records may be the current collection or a
+            // query over it. A null sequence also fails here, with the old stage still intact.
+            List<RecordItemViewModel> incoming = new List<RecordItemViewModel>(records);
+
+            RecordCollectionItem.Clear();
+            foreach (RecordItemViewModel record in incoming)
+            {
+                RecordCollectionItem.Add(record);
+            }
+            CureentStageNumber = stageNumber;
+            StageName = stageName;
+            RefreshRecordCount();
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -98,7 +153,8 @@
             this._RecordCountProperty = new P<int>(this, "RecordCount");
             this._CureentStageNumberProperty = new P<int>(this, "CureentStageNumber");
             // Unlike the holders and signals, the collection is built without this view model as
-            // an argument; calling Bind again replaces it with an empty one.
+            // an argument; calling Bind again replaces it with an empty one. The count holder is
+            // created anew above as well, so the two start out in step at zero.
             this._RecordCollectionItem = new ViewModelCollection<RecordItemViewModel>();
         }
     }
